While a module DLL is being downloaded and loaded for the first time, every other request for a module has to wait, even one whose instance already exists. One slow download can therefore stall tasks that have nothing to do with it. A request for an instance that already exists should return at once, and different DLLs should be able to download and load side by side. Each DLL must still be fetched and loaded only once, each class name must still get one shared instance, and module constructors must still run one at a time. Requests served from the cache may stop writing the lock debug messages.

GetInstanceOfClass takes a lock on assemblyMap as its very first step and releases it just before returning. Everything happens inside: the look in instanceMap, the look in assemblyMap, the File.Exists check, the fetch from the path that ServiceToDllMap gives, Assembly.LoadFrom, the type lookup and the constructor call. That is simple and it is correct, but the lock covers two very different kinds of work: reading a Hashtable, which takes next to no time, and fetching a file from a server, which can take as long as the network likes.

The cost falls on callers that need none of the slow work. The factory is called from a worker thread class and from the local and remote task handlers, so several threads probably ask for modules at the same time. Suppose dradaria.agent.module.tcp.FTP from TCPModule.dll is already in instanceMap, and another thread asks for dradaria.agent.module.snmp.GenericSnmp from SNMPModule.dll, whose file is absent. Under the present lines the second thread holds assemblyMap for the whole download, and a request for the FTP instance stops at the lock although its answer is already in the table. If the server hangs, the FTP request hangs with it.

What I want is for the lock on assemblyMap to guard only the tables. The first step becomes a short read of instanceMap through LookUp, and if that finds an instance the method returns it without touching any other lock. In the example above, the FTP request returns the same object as before, and it does so while the SNMP download is still running.

The slow part still needs protection, because two threads wanting the same DLL must not both fetch it. Simply moving the download outside the lock would be worse than what is there now: the second thread could find a half-written file, pass the File.Exists check and hand it to LoadFrom. So downloading and loading run under a lock that belongs to the file. The second thread waits there, then looks in assemblyMap and finds the assembly the first one stored.

The key for that lock deserves some care. assemblyMap is keyed by the name as given, and its Hashtable tells letter case apart, so VeritasModule.dll and veritasmodule.dll are two entries for one file on Windows. Today that is harmless, since the single lock makes the second spelling wait and then find the file in place. A lock per assembly name would let both spellings download to the same path at once. I therefore key the lock by the full path from GetModulePath and compare without regard to case. The second spelling still waits, sees the file, and calls LoadFrom on it as it does now.

That means the path is worked out before the lock is taken, rather than only when the assembly is missing from the map. GetModulePath throws for a name that resolves outside the modules directory, and such a name can never have reached assemblyMap, because it throws before LoadFrom today as well. So the same names fail with the same exception. The extra path computation only happens when the instance is not cached.

Creating the instance is the other half. It would be tempting to do it under the per-file lock too, but instanceMap is keyed by class name alone, so two requests for one class name from two DLLs would hold different locks and could both run a constructor. One separate lock for creation, with a second look in instanceMap once inside, keeps it to one instance per class name. It also keeps constructors running one at a time, which modules may quietly rely on today.

I also considered running the constructors under the lock on assemblyMap, which would save a lock object. That has a trap. If a constructor itself asks the factory for another module, it would hold assemblyMap while waiting for a file lock, and the thread holding that file lock needs assemblyMap to store its result, so neither would move. With a separate creation lock the order is always creation, then file, then tables. A loading thread never asks for the creation lock while it holds a file lock, so that cycle cannot arise. I want the order written in the header comment, since the next person to touch this needs it.

A constructor that asks for another module keeps working because the monitor is re-entrant: the same thread can take the creation lock again. While it waits for a download, other first-time creations wait as well, which is no worse than now, and requests for cached instances still pass.

One timing case does change. If two threads ask at the same moment for the same uncached class name from two different DLLs, today the second finds the first one's instance and never loads its own DLL. Now both DLLs may be loaded before one instance is created and shared, and if the second DLL cannot be fetched, that caller sees the error instead of the shared instance. One class name served from two DLLs is probably rare, and avoiding this would mean a further lock per class name held across the download. I accept it. When the two calls come one after the other, the result is exactly as before.

Failures behave as they do now. If the download or LoadFrom throws, nothing is stored, the file lock is released on the way out and the next caller tries again. If the type lookup throws, the assembly is already in assemblyMap and stays there. The file lock object also stays in its table after a failure, which amounts to one small object per distinct path. Removing it would risk two threads holding different locks for the same file.

There is one oddity I leave alone. The result of InvokeMember is cast with as, so a type that is not an NBaseModule gives null, and null is stored under the class name. The next request treats that as missing, creates again and fails in instanceMap.Add on the duplicate key. The new lines do the same. It deserves its own decision about what error a caller should get, and mixing it in here would blur the purpose.

The debug messages follow the lock they describe. "Inside lock" and "Leaving critical section and releasing lock" are written on every successful call today. They belong with the creation lock now, so a request answered from the cache writes neither. The information messages about downloading, loading and retrieving keep their texts and their place in the sequence.

A test should pin down the blocking first: with one module cached and another held in the middle of its download, a request for the cached one must complete. It should also start several threads on the same uncached class and check that they all receive the same object and that the constructor ran once. Two spellings of one DLL name requested together should lead to a single download. Holding a download open probably needs a controllable server behind the download path, so that piece of setup still has to be worked out.

@@ -1,7 +1,10 @@
 /*
  * Loads module DLLs from the modules directory, downloading any that are absent, and hands out one
- * shared NBaseModule instance per class name. Both caches are static and guarded by a single lock
- * on assemblyMap, so concurrent first calls load an assembly and create an instance only once.
+ * shared NBaseModule instance per class name. The caches are static and guarded by a short lock on
+ * assemblyMap. Downloading and loading run under a lock per DLL file and constructors run under
+ * creationLock, so concurrent first calls load an assembly and create an instance only once, and
+ * a cached instance is returned without waiting for either.
+ * Locks are always taken in the order creationLock, load lock, assemblyMap.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,15 @@
 	    /// succeeds.
 	    /// </summary>
 	    private static Hashtable assemblyMap = new Hashtable();
+	    /// <summary>
+	    /// One lock object per full DLL path. Case is ignored, so two spellings of a name that mean
+	    /// the same file share a lock.
+	    /// </summary>
+	    private static Hashtable loadLocks = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	    /// <summary>
+	    /// Held while a module is constructed; constructors run one at a time.
+	    /// </summary>
+	    private static readonly object creationLock = new object();
  	    /// <summary>
  	    /// Keyed by class name alone, so the same class name requested from two assemblies shares
  	    /// one entry.
@@ -42,25 +54,21 @@
         /// assembly (downloading the DLL when the file is absent), finds the type
         /// case-insensitively and creates it through its public constructor. The instance is then
         /// cached. Errors propagate to the caller, and an assembly already loaded stays cached even
-        /// if its type lookup throws.
+        /// if its type lookup throws. A call for a cached instance never waits for a download, a
+        /// load or a constructor, and different DLLs can be downloaded and loaded side by side.
         /// </summary>
         public static NBaseModule GetInstanceOfClass(string assemblyName, string className)
         {
-            NBaseModule instance = null;
-    
-            lock(assemblyMap)
-            {
-				if (Logger.IsDebugEnabled)
+            NBaseModule instance = (NBaseModule)LookUp(instanceMap, className);//always returns a reference to an instance handled by factory
+			if(instance==null)
+			{
+				string dllFullPath = GetModulePath(assemblyName);
+				Assembly assembly = null;
+				lock(GetLoadLock(dllFullPath))//only callers that need this same file wait here
 				{
-					Logger.Debug("Inside lock");
-				}
-				instance = (NBaseModule)instanceMap[className];//always returns a reference to an instance handled by factory
-				if(instance==null) 
-				{
-					Assembly assembly = (Assembly)assemblyMap[assemblyName];//load new dll instance by dll name
+					assembly = (Assembly)LookUp(assemblyMap, assemblyName);//load new dll instance by dll name
 					if(assembly==null)
 					{
-                        string dllFullPath = GetModulePath(assemblyName);
                         if (!File.Exists(dllFullPath))
                         {
                             String developmentUrl = ServiceToDllMap.Instance.getDownloadPath(assemblyName);
@@ -76,13 +84,26 @@
                             Logger.Info("Preparing to load Dll: " + dllFullPath);
                         }
                         assembly = Assembly.LoadFrom(dllFullPath);
-                        assemblyMap.Add(assemblyName, assembly);
+                        lock (assemblyMap)
+                        {
+                            assemblyMap.Add(assemblyName, assembly);
+                        }
                         if (Logger.IsInfoEnabled)
                         {
                             Logger.Info("Successfully loaded Dll: " + assemblyName);
                         }
 					}
-					Type type = assembly.GetType(className, true, true);
+				}
+
+				lock(creationLock)
+				{
+					if (Logger.IsDebugEnabled)
+					{
+						Logger.Debug("Inside lock");
+					}
+					//another thread may have created the instance since the first look
+					instance = (NBaseModule)LookUp(instanceMap, className);
+					Type type = instance==null ? assembly.GetType(className, true, true) : null;
 					if(type!=null)
 					{
                         if (Logger.IsInfoEnabled)
@@ -91,17 +112,19 @@
                         }
 						BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance;
 						instance = type.InvokeMember(type.Name, flags, null,null,null) as NBaseModule;
-						instanceMap.Add(className,instance);
+						lock(assemblyMap)
+						{
+							instanceMap.Add(className,instance);
+						}
                         if (Logger.IsInfoEnabled)
                         {
                             Logger.Info("Successfully retrieved singleton instance of : " + className);
                         }
                     }
-				}
-
-                if (Logger.IsDebugEnabled)
-				{
+					if (Logger.IsDebugEnabled)
+					{
 						Logger.Debug("Leaving critical section and releasing lock");
+					}
 				}
 			}
 		    return instance;
@@ -126,5 +149,34 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Reads one entry of a shared table. assemblyMap is held for the read only.
+        /// </summary>
+        private static object LookUp(Hashtable map, string key)
+        {
+            lock (assemblyMap)
+            {
+                return map[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object for a DLL file, creating it on first use. Entries are never
+        /// removed, so all threads agree on the lock for a file.
+        /// </summary>
+        private static object GetLoadLock(string dllFullPath)
+        {
+            lock (assemblyMap)
+            {
+                object loadLock = loadLocks[dllFullPath];
+                if (loadLock == null)
+                {
+                    loadLock = new object();
+                    loadLocks.Add(dllFullPath, loadLock);
+                }
+                return loadLock;
+            }
+        }
     }
 }
